In the stage timing list, a paused stage looks exactly like a running one. The only sign is the wording on its pause/resume button, which is easy to miss when several stages are listed. Paused stages should stand out at a glance: their name, start, finish and elapsed-time texts should be drawn in a distinct colour, with normal colours returning once the stage resumes. The screen that owns the list should be able to turn this off or pick another colour, and either change should show at once.

Today GetView fills each row from Items[position]. It sets the stage name, the short start and finish times and the elapsed runner time, and it labels the three buttons with the one-based stage number. The Paused flag of CurrentStageProgressData decides only one thing: whether pauseResumeBtn reads the resume string or the pause string. The four TextViews look the same whether the stage is running or paused. To tell a paused stage apart, the user has to read the button label on each row.

Take a concrete case. Items holds two stages, the first with Paused false and the second with Paused true. Today the row at position 0 and the row at position 1 are drawn in the same text colour. The only difference is that the button on the second row reads the StageResumeTimingBtnTxt string followed by " 2", and the button on the first row reads the pause string followed by " 1". With the change, the second row's StageName, StageStartView, StageFinishView and RunnerTimeView are drawn in the highlight colour, an orange of 255, 140, 0 by default. The first row keeps the colours its layout gives it.

The colour has to be set on the four text views, not on the buttons. The button text already switches, and the row's data is what the user scans. The file already imports Android.Graphics, and its Color struct is the natural type for the highlight, so no new dependency comes in for that. Restoring colours needs ColorStateList from Android.Content.Res, and that is the one new using line.

The real difficulty is recycling. GetView reuses convertView when one is given, and the existing comment already warns that a recycled row keeps its old state, so every field is set again. The same is true of text colour. If a row was drawn highlighted for a paused stage and is then recycled for a running stage, it stays highlighted unless something sets its colours back. Setting the highlight is easy. Setting the colours back is harder, because the adapter does not know the colours the layout declares. I could hard-code a "normal" colour, but that would override whatever list_item_stage_progress and the theme specify, and it would differ between light and dark themes.

So the row needs to remember its own original colours. The file already has an empty RecordStageTimesAdapterViewHolder deriving from Java.Lang.Object. That is the conventional place to keep per-row state, and a Java.Lang.Object can be stored in a view's Tag. The first time GetView sees a row, it builds a holder that keeps the four TextViews and the TextColors each one has at that moment, and stores the holder in aView.Tag. On a later call with the same recycled row, the holder comes back out of the Tag. The buttons already use their own Tag properties for the position. The row view's Tag is not touched anywhere in these lines and is probably unused elsewhere, so this does not collide with the button handlers.

I take the holder out of the Tag with an "as" cast and create it whenever the result is null. This covers a freshly inflated row and also any convertView that somehow carries a different Tag. In both cases the colours are captured before this adapter has changed them. A fresh row has never been highlighted, so what gets stored really are the layout's colours. A recycled row from this adapter always already has its holder, so its stored colours are never replaced by highlighted ones.

The holder keeps ColorStateList objects rather than single ints from CurrentTextColor. That way pressed or disabled states the layout may define survive the restore. Android's SetTextColor with a null ColorStateList throws, so the restore skips any view whose captured list was null. In practice TextColors is not null for an inflated TextView, but the check is cheap.

I considered a helper method on the adapter that takes the holder and the four TextViews. It is simpler to put the two operations, highlight with a colour and restore, on the holder itself. The holder already holds references to the same four views that GetView looks up by id, because a row's child views do not change. GetView then only decides which of the two to call: highlight when highlighting is on and Items[position].Paused is true, restore otherwise. Calling restore on a row that was never highlighted just writes the same colours back, which does no harm.

For the option, the owning screen gets two public properties: HighlightPausedStages, a bool that defaults to true, and PausedStageTextColor, a Color. These are the names a caller has to use. Both are backed by private fields, and both setters call NotifyDataSetChanged. Without that, changing the setting would leave the rows already on screen out of date until something else caused a redraw. The bool setter returns early when the value does not change, so it does not redraw for nothing. The colour setter always redraws, which is cheap and avoids relying on equality of the Color struct. Turning highlighting on by default is deliberate, because the point is that paused stages stand out without extra setup. The activity that creates the adapter with this and Globals.AllStageLengthsAndTimes and subscribes to RecordStageItemsButtonClick keeps compiling unchanged, and simply starts seeing paused rows coloured.

This does not change when the highlight appears. The pause/resume click only raises RecordStageItemsButtonClick with PauseResumeStageTimes and the position. The activity probably flips Paused and then notifies the adapter, and that is also how the button label gets its new text today. The colour rides on the same redraw, so no extra wiring is needed in the adapter's click handlers. The enum, the event arguments, the labels, the elapsed-time rule that blanks zero or negative spans, and Count are all left alone.

One edge case is the constructor that takes only a Context. It leaves Items and Inflater unset, so GetView cannot be used with it anyway. Calling the new property setters on such an adapter only notifies observers and touches neither field. Another edge case is turning HighlightPausedStages off while a row is drawn highlighted. The redraw sends that row through the restore branch, so it returns to its layout colours rather than keeping a stale orange. Setting PausedStageTextColor while highlighting is off is stored and has no visible effect until highlighting is turned back on.

The class header comment describes what each row shows, so I extend it by a sentence saying that paused rows draw their texts in the highlight colour unless the caller turns that off. That keeps the summary at the top honest. The other comments around GetView remain true: a recycled row still keeps its old state, and every field, now including colour, is set again.

A test should pin down three things, probably in an instrumented test since it needs inflated views. First, GetView for a paused item yields a StageName whose CurrentTextColor equals PausedStageTextColor, and for a running item yields the layout's own colour. Second, passing the row view returned for a paused position back in as convertView for a running position restores the original colour on all four TextViews. Third, with HighlightPausedStages set to false, a paused item's row keeps the original colours, and its pause/resume label still reads the resume string with the stage number.

@@ -4,9 +4,12 @@
  * GetView fills a new or recycled row and stores the row position in each button's Tag. When a
  * button is clicked, its handler reads that Tag and raises RecordStageItemsButtonClick with a
  * ButtonIds value and the stage index. Items is the caller's own list and is read on every redraw.
+ * Rows of paused stages draw their texts in PausedStageTextColor unless HighlightPausedStages is
+ * turned off; other rows keep the colours their layout gives them.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
@@ -86,6 +89,40 @@
         public System.Collections.Generic.List<CurrentStageProgressData> Items;
         private LayoutInflater Inflater;
 
+        private bool highlightPausedStages = true;
+        private Color pausedStageTextColor = new Color(255, 140, 0);
+
+        /// <summary>
+        /// When true (the default), the texts of every paused stage row are drawn in
+        /// PausedStageTextColor so a paused stage stands out from the running ones. Changing it
+        /// redraws the list.
+        /// </summary>
+        public bool HighlightPausedStages
+        {
+            get { return highlightPausedStages; }
+            set
+            {
+                if (highlightPausedStages == value)
+                    return;
+                highlightPausedStages = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text colour used for paused stage rows while HighlightPausedStages is true. Changing it
+        /// redraws the list.
+        /// </summary>
+        public Color PausedStageTextColor
+        {
+            get { return pausedStageTextColor; }
+            set
+            {
+                pausedStageTextColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Only this constructor sets Items and Inflater, and GetView and Count use both.
         /// </summary>
@@ -128,6 +165,15 @@
             TextView RunnerTimeView = aView.FindViewById<TextView>(Resource.Id.RunnerTimeView);
             TextView StageStartView = aView.FindViewById<TextView>(Resource.Id.StageStartView);
             TextView StageFinishView = aView.FindViewById<TextView>(Resource.Id.StageFinishView);
+
+            // The row's own text colours are kept in a holder stored in the row's Tag the first
+            // time the row is seen, so a recycled row that was highlighted can be put back.
+            RecordStageTimesAdapterViewHolder holder = aView.Tag as RecordStageTimesAdapterViewHolder;
+            if (holder == null)
+            {
+                holder = new RecordStageTimesAdapterViewHolder(StageName, RunnerTimeView, StageStartView, StageFinishView);
+                aView.Tag = holder;
+            }
 
             Button editBtn = aView.FindViewById<Button>(Resource.Id.StageEditBtn);
             // Tag is rewritten on every call because a recycled row may now show a different
@@ -155,6 +201,13 @@
             else
                 pauseResumeBtn.Text = Android.App.Application.Context.Resources.GetString(Resource.String.StagePauseTimingBtnTxt) + " " + (position + 1).ToString();
 
+            // Paused stages are drawn in the highlight colour; every other row gets its original
+            // colours back, which also clears a highlight left on a recycled row.
+            if (highlightPausedStages && Items[position].Paused)
+                holder.Highlight(pausedStageTextColor);
+            else
+                holder.Restore();
+
             // Elapsed time is finish minus start: a start of 08:10 and a finish of 09:35 give
             // 1:25:00, formatted by Helpers.TimeSpanShort. A zero or negative span leaves the
             // field blank.
@@ -210,8 +263,38 @@
 
     }
 
+    /// <summary>
+    /// Kept in a row's Tag: the row's text views and the text colours they had when the row was
+    /// first seen, so a row drawn highlighted can be put back to normal when it is recycled.
+    /// </summary>
     class RecordStageTimesAdapterViewHolder : Java.Lang.Object
     {
+        private readonly TextView[] textViews;
+        private readonly ColorStateList[] originalColors;
+
+        public RecordStageTimesAdapterViewHolder(params TextView[] views)
+        {
+            textViews = views;
+            originalColors = new ColorStateList[views.Length];
+            for (int i = 0; i < views.Length; i++)
+                originalColors[i] = views[i].TextColors;
+        }
+
+        public void Highlight(Color color)
+        {
+            foreach (TextView view in textViews)
+                view.SetTextColor(color);
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < textViews.Length; i++)
+            {
+                // SetTextColor rejects a null list, so a view without captured colours is left as is.
+                if (originalColors[i] != null)
+                    textViews[i].SetTextColor(originalColors[i]);
+            }
+        }
  
 
     }
